A scene object change can only be layered or reset as a whole. Someone who wants to take just the look of one change (overlay type, colour, intensity and opacity) onto another also gets its offsets, visibility flags, media and the rest. Likewise, removing the look means losing everything except the Id, or resetting each value by hand.

Please make it possible to layer only the look of another change, with the same rule that unset values leave the present ones alone, and to reset only the look. Full layering and full reset must keep giving the results they give today.

A change holds several independent concerns side by side: where the object is moved to, how it is drawn, whether it is visible, and its media and nested data. Apply treats them as one unit. It runs through OffsetPosition, OffsetRotation, OffsetScale, then OverlayType, OverlayColor, Intensity and Opacity, then the flags, and takes every value that other has set. Clear is just as broad and sets all of them to null. Neither offers a way to say that only the look is meant.

The look is the part most likely to be wanted alone. The x-ray tool handler creates change objects of its own, and an overlay tool of that kind is probably interested in how an object is drawn and not in where it sits. Today such a caller has to copy four nullable fields itself, repeating the `??` rule each time, or strip the unwanted values out of a change before applying it. Both are easy to get subtly wrong, for instance by assigning a null Opacity over a set one.

I group the four overlay values behind two public methods, ApplyOverlay and ClearOverlay, and let Apply and Clear call them. That way there is one place that says which fields make up the look, and full and partial layering cannot drift apart. If another overlay value is added later, it goes into these two methods and the broad operations pick it up. I leave IsHighlighted out: it stands with IsVisible and IsTeleportArea as a flag, and someone copying an overlay colour would not expect the highlight state to travel with it.

The alternative I considered is a flags enum passed to Apply and Clear, naming the sections to touch. It is more general, but it wraps every assignment in a condition and introduces sections nobody has a clear use for yet. Splitting off the offsets in the same way would be symmetrical, but the need I can argue for is the look, so I stop there.

Take a target with OffsetPosition (1, 0, 0) and Opacity 0.5, and an other with OffsetPosition (0, 2, 0), OverlayType Xray, IsVisible false and no Opacity. Apply gives the target position (0, 2, 0), Xray, opacity 0.5 and IsVisible false, both now and afterwards. ApplyOverlay on the same pair gives Xray and opacity 0.5, while the position stays (1, 0, 0) and IsVisible stays as it was. Calling ClearOverlay on that result sets OverlayType and Opacity back to null and still keeps (1, 0, 0), where Clear would also drop the position.

Because null means not set, ApplyOverlay merges and does not replace: a colour on the target survives if other has none. Someone who wants an exact copy of the look calls ClearOverlay first, and I say so in the summary, since it is the likeliest misunderstanding. That sequence only makes sense with two distinct objects; clearing a change and then applying it to itself leaves the look empty. ApplyOverlay is public and can be called directly, so it ignores a null other, as Apply's summary promises for itself. All four fields are nullable values, so copying them shares nothing between the two objects.

Existing callers need no change. The state manager calls Apply on hit point data with a whole change and gets the same values as before, since the same four assignments run between the offsets and the flags. Clear likewise nulls the same fields. No field is added, so nothing new has to be stored. NetworkSceneObjectChangeData derives from this class and inherits both methods; it still has to be checked that it does not already declare members with these names.

Tests should pin down that ApplyOverlay copies each of the four values when set, keeps each one when other leaves it null, and leaves offsets, flags and nested data untouched. ClearOverlay needs a case with every field filled, checking that only the four become null. One further case each for Apply and Clear, covering the overlay values, guards the calls that now stand in for the direct assignments.

@@ -48,59 +48,75 @@
             OffsetPosition = other.OffsetPosition ?? OffsetPosition;
             OffsetRotation = other.OffsetRotation ?? OffsetRotation;
             OffsetScale = other.OffsetScale ?? OffsetScale;
+            ApplyOverlay(other);
+            IsVisible = other.IsVisible ?? IsVisible;
+            IsHighlighted = other.IsHighlighted ?? IsHighlighted;
+            IsTeleportArea = other.IsTeleportArea ?? IsTeleportArea;
+
+            // A string cannot use the nullable pattern above, so any non-null id from other simply
+            // replaces this one.
+            if (other.MediaSettingsId != null)
+            {
+                MediaSettingsId = other.MediaSettingsId;
+            }
+
+            // Nested settings are created here on first need and merged through their own Apply,
+            // not assigned. This object therefore never takes over other's nested instance.
+            if (other.MediaSettings != null)
+            {
+                if (MediaSettings == null)
+                {
+                    MediaSettings = new MediaSettings();
+                }
+                MediaSettings.Apply(other.MediaSettings);
+            }
+
+            if (other.ActionData != null)
+            {
+                if (ActionData == null)
+                {
+                    ActionData = new ActionData();
+                }
+                ActionData.Apply(other.ActionData);
+            }
+
+            if (other.AnimationData != null)
+            {
+                if (AnimationData == null)
+                {
+                    AnimationData = new AnimationData();
+                }
+
+                AnimationData.Apply(other.AnimationData);
+            }
+
+            if (other.ExpandData != null)
+            {
+                if (ExpandData == null)
+                {
+                    ExpandData = new ExpandData();
+                }
+                ExpandData.Apply(other.ExpandData);
+            }
+        }
+
+        /// <summary>
+        /// Overlays only the look of other onto this object: OverlayType, OverlayColor, Intensity
+        /// and Opacity. Each follows the same rule as in Apply, so a value that other leaves null
+        /// is kept here. Offsets, flags, media and nested objects are not touched. For an exact
+        /// copy of the look, call ClearOverlay first. A null other is ignored.
+        /// </summary>
+        public void ApplyOverlay(SceneObjectChangeData other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
             OverlayType = other.OverlayType ?? OverlayType;
             OverlayColor = other.OverlayColor ?? OverlayColor;
             Intensity = other.Intensity ?? Intensity;
             Opacity = other.Opacity ?? Opacity;
-            IsVisible = other.IsVisible ?? IsVisible;
-            IsHighlighted = other.IsHighlighted ?? IsHighlighted;
-            IsTeleportArea = other.IsTeleportArea ?? IsTeleportArea;
-
-            // A string cannot use the nullable pattern above, so any non-null id from other simply
-            // replaces this one.
-            if (other.MediaSettingsId != null)
-            {
-                MediaSettingsId = other.MediaSettingsId;
-            }
-
-            // Nested settings are created here on first need and merged through their own Apply,
-            // not assigned. This object therefore never takes over other's nested instance.
-            if (other.MediaSettings != null)
-            {
-                if (MediaSettings == null)
-                {
-                    MediaSettings = new MediaSettings();
-                }
-                MediaSettings.Apply(other.MediaSettings);
-            }
-
-            if (other.ActionData != null)
-            {
-                if (ActionData == null)
-                {
-                    ActionData = new ActionData();
-                }
-                ActionData.Apply(other.ActionData);
-            }
-
-            if (other.AnimationData != null)
-            {
-                if (AnimationData == null)
-                {
-                    AnimationData = new AnimationData();
-                }
-
-                AnimationData.Apply(other.AnimationData);
-            }
-
-            if (other.ExpandData != null)
-            {
-                if (ExpandData == null)
-                {
-                    ExpandData = new ExpandData();
-                }
-                ExpandData.Apply(other.ExpandData);
-            }
         }
 
         /// <summary>
@@ -112,19 +128,28 @@
             OffsetPosition = null;
             OffsetRotation = null;
             OffsetScale = null;
+            ClearOverlay();
+            IsVisible = null;
+            IsHighlighted = null;
+            IsTeleportArea = null;
+            MediaSettingsId = null;
+
+            MediaSettings = null;
+            ActionData = null;
+            AnimationData = null;
+            ExpandData = null;
+        }
+
+        /// <summary>
+        /// Resets only the look to null: OverlayType, OverlayColor, Intensity and Opacity. All
+        /// other fields, including IsVisible and IsHighlighted, keep their values.
+        /// </summary>
+        public void ClearOverlay()
+        {
             OverlayType = null;
             OverlayColor = null;
             Intensity = null;
             Opacity = null;
-            IsVisible = null;
-            IsHighlighted = null;
-            IsTeleportArea = null;
-            MediaSettingsId = null;
-
-            MediaSettings = null;
-            ActionData = null;
-            AnimationData = null;
-            ExpandData = null;
         }
 
         public class Serializer : Serializer<SceneObjectChangeData>
